The buyer title that UpdateTitle produces can break in two ways. If the ticket's СвПрин element already holds a СвЛицПрин block, the user's block is added as a second one. СвПрин may carry only one, so the signed buyer title ends up invalid.

If the ticket has no СодФХЖ4/СвПрин element at all, the method runs into a null reference. The log then shows only a generic update error with a stack trace, which does not say what is wrong with the file.

The wanted behaviour:
- The user's acceptance-person data always ends up as the single СвЛицПрин under СвПрин.
- A ticket without that element is reported plainly by file name.
- Null is still returned, as today.

UpdateTitle takes the title that the platform generates for the buyer side. It loads the title into an XmlDocument with resolvers switched off and finds the first node that matches Xpath, which is //СодФХЖ4/СвПрин. It then builds a СвЛицПрин element holding a РабОргПок child. That child carries two attributes, Должность from the user's title and ОснПолн with a fixed value, plus a ФИО element with the user's last, first and optional middle name. Finally it calls node.AppendChild(newNode) and saves the document into a byte array. The caller assigns that array straight to acceptDocument.Content, so whatever this method returns becomes the content of the buyer title that is sent.

The first weakness is that the method only ever appends. It never looks at what СвПрин already contains. In the buyer title format, СвЛицПрин under СвПрин is a single optional element. If the ticket already carries one, the result has two СвЛицПрин siblings. That could happen because the generator probably fills in a default person, or because the ticket has already been through this method once. A document like that does not match the schema and is likely to be refused once it is signed and sent.

Here is a concrete case. Take a ticket whose СвПрин holds one СвЛицПрин with some other person's block inside. Today the output holds that original block followed by a new СвЛицПрин/РабОргПок with the current user's Должность, ОснПолн and ФИО. That is two elements where one is allowed.

With the fix, the original element is replaced in place by the new one. The output holds exactly one СвЛицПрин: the user's РабОргПок fragment. Because ReplaceChild keeps the position, anything that stood after the old element still follows the new one. When there are no existing СвЛицПрин children, the method appends exactly as before, so ordinary tickets give byte-for-byte the same result they give now.

The second weakness is the missing-node path. The summary already admits that when Xpath matches nothing, node is null and the method returns null. But it gets there by building the whole fragment, dereferencing null in node.AppendChild and catching the NullReferenceException. The log line is then "Ошибка обновление данных титула покупателя [...]" with an exception attached. That reads like an internal failure, not like a ticket of the wrong shape.

Say the ticket has no СодФХЖ4 element, for instance because it is not a buyer title at all. Today that gives a NullReferenceException in the log and null as the result. With the fix, the method checks node straight after SelectSingleNode. It writes one line naming the file and the missing path and returns null before building anything. The caller sees the same null it sees today, so nothing changes for IxnetorProcess. Only the log becomes readable.

I keep returning null rather than throwing or returning the unchanged content. Both of those would change what the caller stores in acceptDocument.Content, and the task only asks for a clear report. The return inside the try block is safe. The using blocks around the loading stream and reader have already closed, and ms2 is declared further down, so it does not exist yet at that point.

To find existing elements I use a small private helper. It walks node.ChildNodes, keeps the elements whose LocalName equals AcceptancePerson, and puts them into a list. I considered node.SelectNodes(AcceptancePerson) instead. But the returned node list is evaluated against the live tree, and I remove children while working through the matches, so a materialised List<XmlNode> is the safer choice. Looking only at direct children is deliberate. A СвЛицПрин nested deeper would belong to some other structure and must not be touched. I compare LocalName rather than Name so that a prefixed element in the ticket would still be recognised. The elements the method creates have no namespace, since NamespaceUri is empty, so comparing local names matches how they are built.

When the list is not empty, the first existing element is replaced with newNode and any further ones are removed. I chose to replace rather than to remove everything and then append. Replacing keeps the fragment where the ticket's author put it, which matters if anything follows СвЛицПрин inside СвПрин.

Dropping a person the platform put there is a visible change in content. So the method writes a short log line saying that the existing acceptance-person data in that file was replaced with the user's data. That way the substitution does not happen silently. The line only appears on that path, so normal tickets log nothing new.

The comment about attaching newNode only once its children are built still holds, because both AppendChild and ReplaceChild attach the complete fragment in a single step. I fold that sentence into a new comment that also explains the single-СвЛицПрин rule. The summary of UpdateTitle needs rewriting too. It currently says the block is appended and that a missing match surfaces as an exception. After the fix, an existing block is replaced, and a missing match is logged directly and still yields null. Every other exception, such as malformed XML or a missing Person on the user, still goes to the existing catch and its message, with null returned.

Nothing else in the file changes. The element and attribute names stay as they are, as does the ФИО attribute order (Фамилия, Имя, then Отчество only when it is non-empty). The save through a MemoryStream is also untouched. So is the other code in the file: moving files, saving settings and validating aperaks.

A test should pin down four tickets.
- One whose СвПрин has no СвЛицПрин: the output has exactly one СвЛицПрин with the РабОргПок, Должность, ОснПолн and ФИО values taken from the user.
- One with a single existing СвЛицПрин: the output still has one, and it holds the user's data and not the old data.
- One with two existing СвЛицПрин elements: the output has exactly one.
- One without СодФХЖ4/СвПрин: the method returns null and throws nothing.

It is also worth checking that a СвЛицПрин nested somewhere below a different child of СвПрин is left alone.

@@ -117,11 +117,12 @@
         }
 
         /// <summary>
-        /// Loads the title XML with external resolution disabled and appends a СвЛицПрин/РабОргПок
+        /// Loads the title XML with external resolution disabled and puts a СвЛицПрин/РабОргПок
         /// block under the first match of Xpath. That block holds the user's title, a fixed basis
-        /// attribute and a ФИО child with the user's names. It returns the saved bytes. Any
-        /// exception is logged and null is returned, including when Xpath matches nothing, because
-        /// node is then null.
+        /// attribute and a ФИО child with the user's names. A СвЛицПрин that is already a child of
+        /// that node is replaced, so the title never carries two of them. It returns the saved
+        /// bytes. When Xpath matches nothing, that is logged and null is returned without building
+        /// the block; any other exception is logged as well and null is returned.
         /// </summary>
         public static byte[] UpdateTitle(FileContent updTicket, User userInfo)
         {
@@ -136,6 +137,12 @@
 
                 //принявшей организации
                 var node = xmlDoc.SelectSingleNode(Xpath);
+                if (node == null)
+                {
+                    Logger.Write(
+                        $"В титуле покупателя [{updTicket.Filename}] не найден элемент [{Xpath}], сведения о принявшем лице не добавлены.");
+                    return null;
+                }
 
                 var newNode = xmlDoc.CreateNode(NodeType, AcceptancePerson, NamespaceUri);
                 var newNodeSign = xmlDoc.CreateNode(NodeType, BuyerRepresentative, NamespaceUri);
@@ -170,9 +177,26 @@
                 }
 
                 newNodeSign.AppendChild(fio);
-                // Attaching newNode only after its children are built means the fragment appears
-                // in the document complete.
-                node.AppendChild(newNode);
+                // СвПрин may hold only one СвЛицПрин. If the ticket already carries one, the new
+                // fragment takes its place and any further copies are dropped; otherwise it is
+                // appended. Attaching newNode only after its children are built means the fragment
+                // appears in the document complete.
+                var existingPersons = GetAcceptancePersons(node);
+                if (existingPersons.Count == 0)
+                {
+                    node.AppendChild(newNode);
+                }
+                else
+                {
+                    node.ReplaceChild(newNode, existingPersons[0]);
+                    foreach (var extraPerson in existingPersons.Skip(1))
+                    {
+                        node.RemoveChild(extraPerson);
+                    }
+
+                    Logger.Write(
+                        $"В титуле покупателя [{updTicket.Filename}] уже были сведения о принявшем лице, они заменены данными пользователя.");
+                }
 
                 using var ms2 = new MemoryStream();
                 xmlDoc.Save(ms2);
@@ -184,6 +208,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the СвЛицПрин elements that are direct children of node, in document order.
+        /// The list is a snapshot, so the caller may remove or replace its items.
+        /// </summary>
+        private static List<XmlNode> GetAcceptancePersons(XmlNode node)
+        {
+            return node.ChildNodes
+                .Cast<XmlNode>()
+                .Where(child => child.NodeType == XmlNodeType.Element && child.LocalName == AcceptancePerson)
+                .ToList();
         }
 
         /// <summary>
